The run-state reset is pinned down only loosely. One test walks Prepare, Run, Prepare once and sees the reset register at 1. Once that register holds 1 it stays 1, so the test cannot tell whether a later change writes it again.

Nothing checks that staying in Prepare, or staying in Run, leaves the reset alone. Nothing checks that a second pass through Run resets again. Nothing checks the reset when a pending injection wait is released, or after the module reconnects.

Cover these cases so that each step shows whether it wrote the reset.

Today `LeavingRunResetsTheSampler` makes three `SetRunState` calls: Prepare, Run, Prepare. It reads the reset register after the second and third. Its comment gives the rule: entering Run leaves the reset register at 0, and only the change from Run back to Prepare writes 1. The test checks that rule for exactly one transition of each kind, in exactly one order.

The weak spot is that the register is never cleared. After the Run→Prepare step it holds 1. Nothing in the test puts it back to 0, and the stand-in has no reason to. So any assertion made later in the same test would read 1 whether or not the later step wrote anything.

The test also never tries the cases the word "only" is about. Prepare followed by Prepare is not a change from Run, so it should write nothing. The same goes for Run followed by Run. Neither case is checked anywhere. A module that writes the reset on every `SetRunState` call, or on every change into Prepare, would pass once the first Prepare→Run→Prepare cycle has set the register.

So what I want to measure is "did this one step write the reset", not "is the reset 1 right now". The simplest way is to zero the register through the sampler indexer just before each `SetRunState` call and read it straight after.

The existing test already reads the register right after `SetRunState` with no `WaitUntil`. I take from that that the write lands before the call returns, so the read-back needs no polling. I put the three steps (clear, change state, compare) into one helper next to `Address`. It looks up "复位" by name through `Address`, so a misspelt entry still fails at once through `Single`.

The helper takes the `SamplerServer` as a parameter instead of using the `sampler` field. The connection-fault test talks to a different server, one it creates on a port it picked itself.

For the ordering cases I use a theory fed from a `TheoryData<RUNState[], int[]>` property, with the expected reset value after each step. I prefer that to four near-identical facts, because the sequences differ only in their data.

I use member data rather than `InlineData` on purpose. It accepts the arrays of `RUNState` values whatever kind of type `RUNState` turns out to be. It also keeps each sequence next to its expected values on one line.

Every sequence starts with Prepare, as the existing test does. That way the first step is taken from whatever state `Run` leaves the module in, and it is the same step the existing test already relies on. The sequences are:
- Prepare, Prepare with 0, 0;
- Prepare, Run, Run with 0, 0, 0;
- Prepare, Run, Prepare, Prepare with 0, 0, 1, 0;
- Prepare, Run, Prepare, Run, Prepare with 0, 0, 1, 0, 1.

Take the third sequence as an example. Under the present test nothing like it is run. If the module wrote 1 on every move into Prepare, the final Prepare→Prepare step would still read 1 under the old style of assertion, because the register was already 1. Under the new helper the register is 0 just before that step. A correct module leaves it at 0, and the assertion expects 0, so a module that rewrites the reset there would now fail.

The fourth sequence covers the other direction. It shows that the reset is not a one-off latch that fires only on the first Run→Prepare: the second one reads 1 from a freshly cleared register.

I keep the original assertions in `LeavingRunResetsTheSampler` as they are, and its comment still holds. After them I append the same three checks through the helper:
- a staying Prepare gives 0;
- Run gives 0;
- Prepare gives 1.

That makes the named test show the repeat as well, without loosening what it already checks.

Two more places touch run state. In the injection test, the final `SetRunState(RUNState.Prepare)` is a change from Run back to Prepare, and it happens while the second `SetMtdValue` call is still blocked. Ending that wait should not take the place of the reset. So after the wait returns true, I assert that the reset register reads 1.

The only earlier `SetRunState` call in that test enters Run, which writes no reset, so before that point the register still holds whatever the fresh server started with. The test already relies on unset registers reading 0 elsewhere, for example `顶空状态` at the start of the `GetData` test. So a 1 here can only come from this transition.

In the connection-fault test the module starts with nothing listening and reconnects once a server appears. Today that test stops as soon as the fault clears, and it throws away the new server and the module. Clearing the fault says the link is back. It does not say that the module's writes reach the new device.

So I keep both objects and run the same Prepare, Run, Prepare checks against that server, expecting 0, 0, 1. This pins down that run-state changes after a reconnect go to the live connection. It relies on the module being able to write once `HasConnectionFault` turns false, which is probably what the fault's clearing means, and is what the test asserts.

I considered polling the reset register with `WaitUntil` in the helper to be safe. I decided against it. A poll would hide a step that writes late, and it would let a 1 left over from an earlier step pass. The point of the helper is a read taken at once from a register just cleared, so that each step is judged on its own.

All existing assertions stay as they are. The new checks only add expectations. None of them needs a new import: `TheoryData` and `MemberData` come from xUnit, which the file already uses, and the rest is the indexer, `Address` and `SetRunState` as they are called today.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly SamplerServer sampler = new SamplerServer(0);
 
+        /// <summary>
+        /// Run-state sequences with the reset value each step should leave behind. The register is
+        /// cleared before every step, so a 1 means that this step itself wrote the reset.
+        /// </summary>
+        public static TheoryData<RUNState[], int[]> RunStateSequences => new TheoryData<RUNState[], int[]>
+        {
+            { new[] { RUNState.Prepare, RUNState.Prepare }, new[] { 0, 0 } },
+            { new[] { RUNState.Prepare, RUNState.Run, RUNState.Run }, new[] { 0, 0, 0 } },
+            { new[] { RUNState.Prepare, RUNState.Run, RUNState.Prepare, RUNState.Prepare }, new[] { 0, 0, 1, 0 } },
+            { new[] { RUNState.Prepare, RUNState.Run, RUNState.Prepare, RUNState.Run, RUNState.Prepare }, new[] { 0, 0, 1, 0, 1 } },
+        };
+
         private static UniDataIntegrationHubModule Run(int port)
         {
             // Points the connection at the given port before Init, so the module talks to the
@@ -52,6 +64,16 @@
             // Single throws when the name is missing or appears twice, so a bad entry name fails
             // the test at once.
             return module.GetContainerConfig().DataEntries.Single(x => x.Name == name).Address;
+        }
+
+        private static void AssertResetAfter(SamplerServer server, UniDataIntegrationHubModule module, RUNState state, int expected)
+        {
+            // Clears the reset register before the change, so the value read back shows whether
+            // this change alone wrote it.
+            int reset = Address(module, "复位");
+            server[reset] = 0;
+            module.SetRunState(state);
+            Assert.Equal(expected, server[reset]);
         }
 
         private static bool HasConnectionFault()
@@ -145,6 +167,9 @@
             Assert.False(wait.IsCompleted);
             module.SetRunState(RUNState.Prepare);
             Assert.True(await wait.WaitAsync(TimeSpan.FromSeconds(5)));
+            // Ending the pending wait does not take the place of the reset: the same change from
+            // Run back to Prepare still writes 1.
+            Assert.Equal(1, sampler[Address(module, "复位")]);
         }
 
         [Fact]
@@ -160,6 +185,23 @@
             Assert.Equal(0, sampler[reset]);
             module.SetRunState(RUNState.Prepare);
             Assert.Equal(1, sampler[reset]);
+
+            // The reset is not a one-off: with the register cleared, staying in Prepare writes
+            // nothing, and a second round through Run writes 1 again.
+            AssertResetAfter(sampler, module, RUNState.Prepare, 0);
+            AssertResetAfter(sampler, module, RUNState.Run, 0);
+            AssertResetAfter(sampler, module, RUNState.Prepare, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(RunStateSequences))]
+        public void ResetIsWrittenOnlyWhenLeavingRun(RUNState[] states, int[] expected)
+        {
+            var module = RunConnected();
+            for (int i = 0; i < states.Length; i++)
+            {
+                AssertResetAfter(sampler, module, states[i], expected[i]);
+            }
         }
 
         [Fact]
@@ -171,12 +213,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            Run(port);
+            var module = Run(port);
             // The fault is expected to be present as soon as Run returns.
             Assert.True(HasConnectionFault());
             // Starting a server on that port lets the module's retry connect and clear the fault.
-            new SamplerServer(port);
+            var server = new SamplerServer(port);
             WaitUntil(() => !HasConnectionFault());
+            // Once reconnected, run-state changes reach the new server: only leaving Run writes
+            // its reset register.
+            AssertResetAfter(server, module, RUNState.Prepare, 0);
+            AssertResetAfter(server, module, RUNState.Run, 0);
+            AssertResetAfter(server, module, RUNState.Prepare, 1);
         }
     }
 }
